TokenResult carries a two-level sharing map, but gives no direct way to read the ShareMember stored under a given pair of keys. Callers must walk both levels themselves and handle a missing key at each. Provide a single lookup that reports absence without throwing.

The record keeps its sharing data in sharingWith, an FSharpMap from Guid to a second FSharpMap from Guid to ShareMember. The comment on that field describes how it is compared, but says nothing about how to read one entry. Anyone who wants a particular ShareMember has to take the outer map, look up the first key, then look up the second key in whatever comes back. Each level can miss separately, so the chained indexer form is only safe when both keys are known to exist.

I want the record itself to answer that question, through a method named FindShareMember that takes an outer key and an inner key. It returns FSharpOption<ShareMember>, because the map's own TryFind already speaks in options and the file already uses the F# core library. Returning a bare ShareMember would leave absence unclear, and throwing would keep the awkwardness I am trying to remove. I name the parameters outerKey and innerKey, since the field only says that both are Guids and I do not want to claim more about their meaning than that. A method also suits this better than a new property, because it takes arguments and adds no state to the record.

Take a record built with an empty map, as the core tests do with MapModule.Empty. Indexing sharingWith with any Guid throws KeyNotFoundException today, before the second key is even considered; FindShareMember with the same keys returns None, which C# sees as null. If the map holds key A leading to a map with key B and member M, then FindShareMember(A, B) returns an option whose Value is M, while FindShareMember(A, C) returns None. A missing outer key and a missing inner key give the same answer, and the method comment should say so, since a caller who needs to tell them apart still has to read the map.

A null sharingWith would still fail with a NullReferenceException, and I leave that alone, since an empty map is the natural way to express no sharing. The lookup only reads immutable maps, so it changes nothing in the record, and the comparison and hashing code should need no matching work. The field comment gains a pointer to the method so that a reader of the map finds it. A test should pin down four cases: an empty map, a missing outer key in a filled map, a present outer key with a missing inner key, and a full match that returns the stored member.

@@ -25,7 +25,8 @@
         /// <summary>
         /// An immutable F# map nested two levels deep, compared and tested for equality by content,
         /// so two distinct map instances with the same keys and equal ShareMember values count as
-        /// equal.
+        /// equal. FindShareMember reads a single entry, so callers need not walk both levels
+        /// themselves.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal FSharpMap<Guid, FSharpMap<Guid, ShareMember>> sharingWith;
@@ -80,6 +81,20 @@
             ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TokenResult, string>>(new PrintfFormat<FSharpFunc<TokenResult, string>, Unit, string, string, TokenResult>("%+A")).Invoke(this);
 
         /// <summary>
+        /// Looks up one entry of the nested sharing map. The result is None, which C# sees as null,
+        /// when either key is missing; the two cases are not told apart.
+        /// </summary>
+        public FSharpOption<ShareMember> FindShareMember(Guid outerKey, Guid innerKey)
+        {
+            FSharpOption<FSharpMap<Guid, ShareMember>> members = this.sharingWith.TryFind(outerKey);
+            if (members == null)
+            {
+                return null;
+            }
+            return members.Value.TryFind(innerKey);
+        }
+
+        /// <summary>
         /// Compares token ordinally, then the sharing map and deviceId with the generic comparer,
         /// and returns at the first nonzero result of the first two steps. After deviceId only a
         /// negative result returns here. Zero or a positive value is passed as num, with both
